Hand-in database failures reach callers in different shapes depending on the operation. If the connection cannot be opened, creating or deleting hand-ins lets the raw exception out, while both reads turn it into a DatabaseManagerBaseException. Looking up a hand-in that does not exist reports "Unexpected exception" and buries a misleading row-count text inside it.

All four operations should fail alike: always a DatabaseManagerBaseException, passed on as raised if it already is one, otherwise wrapped once under the operation's current message. A lookup without exactly one match should say how many rows were found and for which IDs.

The four public operations each carry their own copy of the same plumbing: open a connection, run a stored procedure, dispose the connection, translate exceptions. The copies have drifted apart, and the drift is what a caller notices. The two reads open the connection inside their try, so a failed open is wrapped. CreateHandIn and DeleteHandInsBySystem open it before their try begins, so a failed open escapes as whatever type the lower layer throws. The comment in CreateHandIn even records this.

The second difference lies in what happens to an exception that is already a DatabaseManagerBaseException. CreateHandIn has a separate catch that lets it through without another layer. The reads and the delete have only the general catch, so they put a second DatabaseManagerBaseException around the first. A caller that looks at the outer message gets "Unexpected exception" and has to dig for the useful part.

GetHandInByID suffers most, because it raises such an exception itself. Its row-count check throws inside the outer try, and the catch a few lines further down wraps it straight away. The inner text does not help much either: it reads "Expected number of data rows...although no error occured", which sounds as if the count is right, and it mentions neither the count nor the hand-in that was asked for.

Take GetHandInByID(3, 7) when no row matches. Today the caller receives an exception with the message "HandInsTransceiver::GetHandInByID()->Unexpected exception", and the row-count text is only in its InnerException. With the new code the caller receives one exception with the message "HandInsTransceiver::GetHandInByID()->Expected exactly one data row but found 0 (IDSystem=3, ID=7)" and no inner exception. If two rows match, the same message says 2, which points to a quite different fault in the data.

As a second example, suppose GenerateDatabaseConnection throws an InvalidOperationException while CreateHandIn runs. Today that InvalidOperationException goes directly to the caller. Afterwards the caller gets a DatabaseManagerBaseException with "HandInsTransceiver::CreateHandIn()->Unexpected exception" and the InvalidOperationException inside it. That matters in practice, since a backup section creates hand-ins through this operation, and a handler for database failures there would probably be written against the base type.

I could fix each method where it stands by moving two opens and adding three catches. That would repair today's symptoms but leave four copies of a policy that has already diverged once. I prefer a single private generic method, RunOnConnection, that owns the connection and the translation and takes the actual work as a Func. Each operation then holds only its command, its parameters and its handling of the result.

The rule in that method is the one CreateHandIn already follows for its own failures: a DatabaseManagerBaseException passes through, anything else is wrapped once. The alternative, wrapping always, would give each read its method name in the outer message, but it is exactly what hides the row-count failure. The price is that a DatabaseManagerBaseException raised by the lower layer during a read or a delete no longer gets this class's message around it. The stack trace still names the operation, and any more specific exception type now arrives at the caller directly, so I accept that.

For the pass-through I use a bare throw. CreateHandIn now does throw exc1, which restarts the stack trace at the catch and loses the place where the failure really arose. Since the trace is what identifies the operation for a passed-through exception, keeping it intact is part of making the rule workable and not merely tidier.

The wrapping message comes in as a complete string instead of being built from a method name. The existing texts are slightly uneven: two have a space after the arrow and two do not. Passing them whole leaves every "Unexpected exception" text as it is today, so anyone searching logs for them still finds them. The only message that changes is the lookup's row-count text, because that one is misleading.

The helper is an instance method, not a static one. The class reaches DatabaseManager by its simple name, and that could be a type or a member inherited from the base class; an instance method compiles either way. It is also private, so the interface and its implementers are untouched, and the application still registers this class under IHandInsTransceiver as before.

The using block sits inside the try, so disposal is covered too. In the reads that is already so. In CreateHandIn and DeleteHandInsBySystem, an exception thrown by Dispose currently happens outside the translation; it now follows the same rule as the rest. The explicit null check in the delete's finally block can go, because a using statement skips disposal for a null resource, and a null connection would fail inside the work and be wrapped, as it is now.

One edge case deserves care: CreateHandIn(null). Today the null reference arises while the parameters are being added, inside the try, and comes out wrapped. I keep every access to handIn inside the delegate so that this still holds. That is also why I do not put the IDs into the message passed to the helper: reading them for that argument would happen before the try and let a bare NullReferenceException out.

The successful paths keep their results. The list read still fills one collection row by row and returns it, now created inside the work. CreateHandIn still insists on exactly one affected row and keeps its text for that failure, while the delete still accepts any count. Both hand the row count back from the delegate only because the helper returns a value, and the public methods ignore it; a second overload taking an Action would be more code for no gain.

Tests should pin the contract per operation with a fake connection source. A failing open must give a DatabaseManagerBaseException with the original as its inner exception for all four, which today fails for create and delete. A DatabaseManagerBaseException thrown by the command must come out as the same instance. The lookup with 0 and with 2 rows must state count and IDs and have no inner exception, and CreateHandIn(null) must remain wrapped. I would also check that the connection is disposed on both the success and the failure path.

@@ -42,6 +42,36 @@
 
 		#endregion // Constructor
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Opens a connection, runs the given work on it and disposes it again. A
+        /// DatabaseManagerBaseException leaves as it was raised. Anything else, including a failure
+        /// to open or dispose the connection, is wrapped once under the given message.
+        /// </summary>
+        private TResult RunOnConnection<TResult>(string failureMessage, Func<IDatabaseConnection, TResult> work)
+        {
+            try
+            {
+                using (IDatabaseConnection l_Connection = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    return work(l_Connection);
+                }
+            }
+            catch (DatabaseManagerBaseException)
+            {
+                // Already the type callers expect. The bare throw keeps the original stack trace.
+                throw;
+            }
+            catch (Exception exc)
+            {
+                //An unexpected exception was thrown (probably a database exception, but not necessarily)
+                throw new DatabaseManagerBaseException(failureMessage, exc);
+            }
+        }
+
+        #endregion // Private Helpers
+
         #region IHandInsTransceiver Implementation
 
         /// <summary>
@@ -51,12 +81,12 @@
         /// </summary>
         public ObservableCollection<HandIn> GetHandInsBySystem(int idSystem)
         {
-            ObservableCollection<HandIn> returnCollection = new ObservableCollection<HandIn>();
+            return RunOnConnection(
+                "HandInsTransceiver::GetHandInsBySystem()-> Unexpected exception",
+                l_Connection =>
+                {
+                    ObservableCollection<HandIn> returnCollection = new ObservableCollection<HandIn>();
 
-            try
-            {
-                using (IDatabaseConnection l_Connection = DatabaseManager.GenerateDatabaseConnection(true))
-                {
                     /* Get all the HandIn rows from DB */
                     IDatabaseCommand l_Command = l_Connection.CreateCommand(StoredProcedureNames.HandIns.GetHandInsBySystem);
                     l_Command.AddParameter("IDSystem", DatabaseParameterFieldType.Integer, idSystem);
@@ -73,18 +103,9 @@
 
                         l_Rows.NextRow();
                     }
-                }
 
-                // The connection has already been disposed by the using block when this returns.
-                return returnCollection;
-            }
-
-            catch (Exception exc)
-            {
-                //An unexpected exception was thrown (probably a database exception, but not necessarily)
-                //wrap it up into a DatabaseManagerBaseException and throw it 
-                throw new DatabaseManagerBaseException("HandInsTransceiver::GetHandInsBySystem()-> Unexpected exception", exc);
-            }
+                    return returnCollection;
+                });
         }
 
         /// <summary>
@@ -93,38 +114,26 @@
         /// </summary>
         public HandIn GetHandInByID(int idSystem, int id)
         {
-            try
-            {
-                HandIn handIn = null;
-
-                using (IDatabaseConnection l_Connection = DatabaseManager.GenerateDatabaseConnection(true))
+            return RunOnConnection(
+                "HandInsTransceiver::GetHandInByID()->Unexpected exception",
+                l_Connection =>
                 {
                     IDatabaseCommand command = l_Connection.CreateCommand(StoredProcedureNames.HandIns.GetHandInByID);
                     command.AddParameter("IDSystem", DatabaseParameterFieldType.Integer, idSystem);
                     command.AddParameter("ID", DatabaseParameterFieldType.Integer, id);
                     IDatabaseRows rows = command.ExecuteQuery(_myHandInsFieldIndexer);
 
-                    // This exception is raised inside the outer try, so the catch below wraps it
-                    // again as the inner exception of another DatabaseManagerBaseException.
-                    if (rows.CountRows() != 1)
+                    int numRows = rows.CountRows();
+                    if (numRows != 1)
                     {
-                        throw new DatabaseManagerBaseException("HandInsTransceiver::GetHandInByID()->Expected number of data rows...although no error occured");
+                        throw new DatabaseManagerBaseException(string.Format(
+                            "HandInsTransceiver::GetHandInByID()->Expected exactly one data row but found {0} (IDSystem={1}, ID={2})",
+                            numRows, idSystem, id));
                     }
 
                     /* Read the data from the rows */
-                    handIn = _myHandInsFieldIndexer.Read(rows);
-                }
-
-                // This is reached only after a successful Read, so handIn is never null here.
-                return handIn;
-            }
-
-            catch (Exception exc)
-            {
-                //An unexpected exception was thrown (probably a database exception, but not necessarily)
-                //wrap it up into a DatabaseManagerBaseException and throw it 
-                throw new DatabaseManagerBaseException("HandInsTransceiver::GetHandInByID()->Unexpected exception", exc);
-            }
+                    return _myHandInsFieldIndexer.Read(rows);
+                });
         }
 
         /// <summary>
@@ -133,10 +142,9 @@
         /// </summary>
         public void CreateHandIn(HandIn handIn)
         {
-            // The connection is created outside the try, so a failure to open it is not wrapped.
-            using (IDatabaseConnection l_Connection = DatabaseManager.GenerateDatabaseConnection(true))
-            {
-                try
+            RunOnConnection(
+                "HandInsTransceiver::CreateHandIn()->Unexpected exception",
+                l_Connection =>
                 {
                     IDatabaseCommand command = l_Connection.CreateCommand(StoredProcedureNames.HandIns.CreateHandIn);
                     command.AddParameter("IDSystem", DatabaseParameterFieldType.Integer, handIn.IDSystem);
@@ -151,19 +159,9 @@
                         //We should have one row affected and ony one or something went really wrong (probablt in the stored procedure)
                         throw new DatabaseManagerBaseException("HandInsTransceiver::CreateHandIn()-> Database problem (probably in the stored procedure)");
                     }
-                }
-                catch (DatabaseManagerBaseException exc1)
-                {
-                    // Rethrown unwrapped so the affected-row failure above is not wrapped twice.
-                    throw exc1;
-                }
-                catch (Exception exc2)
-                {
-                    //An unexpected exception was thrown (probably a database exception, but not necessarily)
-                    //wrap it up into a DatabaseManagerBaseException and throw it 
-                    throw new DatabaseManagerBaseException("HandInsTransceiver::CreateHandIn()->Unexpected exception", exc2);
-                }
-            }
+
+                    return rowsAffected;
+                });
         }
 
         /// <summary>
@@ -171,25 +169,15 @@
         /// </summary>
         public void DeleteHandInsBySystem(int idSystem)
         {
-            IDatabaseConnection l_Connection = DatabaseManager.GenerateDatabaseConnection(true);
-            try
-            {
-                IDatabaseCommand l_Command = l_Connection.CreateCommand(StoredProcedureNames.HandIns.DeleteHandInsBySystem);
-                l_Command.AddParameter("IDSystem", DatabaseParameterFieldType.Integer, idSystem);
-                
-                int l_iRowsAffected = l_Command.Execute();
-            }
-            catch (Exception exc2)
-            {
-                //An unexpected exception was thrown (probably a database exception, but not necessarily)
-                //wrap it up into a DatabaseManagerBaseException and throw it 
-                throw new DatabaseManagerBaseException("HandInsTransceiver::DeleteHandInsBySystem()-> Unexpected exception", exc2);
-            }
-            finally
-            {
-                if (l_Connection != null)
-                    l_Connection.Dispose();
-            }
+            RunOnConnection(
+                "HandInsTransceiver::DeleteHandInsBySystem()-> Unexpected exception",
+                l_Connection =>
+                {
+                    IDatabaseCommand l_Command = l_Connection.CreateCommand(StoredProcedureNames.HandIns.DeleteHandInsBySystem);
+                    l_Command.AddParameter("IDSystem", DatabaseParameterFieldType.Integer, idSystem);
+
+                    return l_Command.Execute();
+                });
         }
 
         #endregion // IHandInsTransceiver Implementation
